When several survivors are revealed at once, every reveal hum plays the same tone: the same clip at the same pitch, coming from several places in the room. Identical tones from different positions blur and beat against each other. The result is a muddy drone, and there is no way to hear that more than one target is marked. Each hum that sounds alongside others should take its own note of one shared chord. A single reveal should still sound exactly as it does today, and every loop must stay click-free.

Right now `StartHum` gives every hum instance the same clip. The comment above the assignment says so: one hum clip is shared by every hum instance and is generated on first use. `source.pitch` is pinned to 1f. So every live hum sounds a 165 Hz fundamental with partials at 247.5 Hz and 330 Hz, whatever target it follows. The survivor reveal code calls `StartHum(subject.Root, justRevealed)` once per revealed subject. With two or three revealed at once, the room holds that single chord of sine waves coming from two or three spatialised sources. Their phases differ because they start at different times and sit at different distances. Identical frequencies from separate points interfere rather than add. What the listener gets is a swirling, hollow drone that says nothing about how many targets are marked.

The fix I want is a small chord: the first hum keeps today's note, and each further concurrent hum takes the next note up. I considered the cheap route the code itself suggests, which is changing `source.pitch` per instance. I rejected it because pitch resamples the whole clip, swell included. A hum at pitch 1.5 would swell 1.5 times a second instead of once, so hums would pulse at different rates and fight each other rhythmically. I want every hum to breathe together and differ only in pitch, so each note gets its own generated clip and `source.pitch` stays at 1f.

A separate clip per note runs into the loop constraint that `BuildHum` already documents. The clip is 88200 samples at 44.1 kHz, two seconds. The tone only joins at the loop point if every partial completes a whole number of cycles in those two seconds. With partials at f, 1.5f and 2f, the counts are 2f, 3f and 4f. Both 2f and 3f are whole only if f is a whole number of hertz, since f is their difference. So the constraint on a note is simple: its fundamental must be a whole number of hertz. The swell term depends only on t, not on the note, so it still closes on its opening value.

For the chord I pick 165, 220, 275 and 330 Hz, a 3:4:5:6 stack over today's fundamental. All four are integers. 220 puts its 1.5× partial exactly on the first note's 330 Hz overtone. 330 doubles the root, so the chord reinforces itself rather than clashing. At 220 Hz the cycle counts over two seconds are 440, 660 and 880. At 275 Hz they are 550, 825 and 1100. All are whole, so there are no clicks. I will state the whole-number rule next to the table and in `BuildHum`'s comment, so nobody later adds a 206.25 Hz note and gets a clicking loop.

`BuildHum` becomes `BuildHum(float fundamental)`, and its partials are written relative to it: (fundamental, 1), (fundamental × 1.5, 0.6), (fundamental × 2, 0.4). At 165 this gives exactly the old 165, 247.5 and 330 Hz, with the same amplitudes and the same swell. The first note's clip is therefore sample for sample the clip built today. The amplitudes still sum to 2, so the existing halving and the 0.9 factor keep the peak at 0.9 for every note. The clip name stays as it is.

The single `_humClip` field gives way to an array of clips, one slot per note. Each is still built lazily with `??=`, like the old field. There is also a parallel array of `AudioSource` slots recording which live hum holds which note. Allocation picks the lowest slot whose source reads as null. A hum can end in ways this class never hears about: HumFade destroys it after its fade-out, scene changes take it down, and possibly other components remove it too. So I do not keep a count that has to be decremented. I rely on Unity's overloaded equality, under which a destroyed `AudioSource` compares equal to null. A slot whose hum is gone is free again without any bookkeeping.

Next question: when does a note become free? `StopHum` hands a hum with a HumFade to `FadeOut`, which by its comment runs 1.5 s and then destroys the object. I considered clearing the slot inside `StopHum`. That would let a hum started during the fade land on the very note still fading out, which is the same-frequency overlap I am trying to remove. So the note stays held until the object is actually destroyed, and `StopHum` itself needs no new logic. I will still extend its comment so a reader knows where the note comes free. A hum without a HumFade is destroyed at end of frame rather than instantly. A `StartHum` in that same frame would see the slot occupied and take the next note, which is harmless.

With every note held, a fifth concurrent hum needs somewhere to go. It should not steal a note from a hum that is still sounding, and it should not fail either: callers store whatever `StartHum` returns and pass it back to `StopHum`. So it sounds the first note without claiming a slot. That means a five-target reveal has two hums on 165 Hz, the old behaviour confined to an unusual case. When a slot frees up later, the untracked hum stays where it is, and the next new hum takes the freed note.

The slot is claimed only after `source.Play()`, on the path where the instance was actually built. The early returns, for a missing manager, a missing prefab, a null target or a prefab copy without an `AudioSource`, claim nothing, so a failed start cannot leave a slot pointing at nothing real. A slot that does end up holding a destroyed object reads as free anyway.

Example: one survivor revealed alone. Today: instance named "Hunted reveal hum", clip with 165/247.5/330 Hz partials, volume 0 rising through HumFade. Under the change: the free-slot scan returns 0, the clip is built from `HumNotes[0]` = 165f, and the partials and swell are identical. The only difference is that slot 0 now holds the source until it is destroyed. A single reveal is indistinguishable from today, which is what the task asks for.

Example: three survivors revealed in quick succession. Today: three sources, all 165 Hz-rooted, interfering. Under the change: slot 0 takes 165 Hz. Slot 1 takes 220 Hz (partials 220, 330, 440). Slot 2 takes 275 Hz (partials 275, 412.5, 550). Each is a separate clip with the same swell timing, so the three pulse together as an A-major-ish triad over E. If the first is then stopped, it keeps 165 Hz for its 1.5 s fade. A fourth reveal during that window gets slot 3, 330 Hz. A reveal after the fade gets 165 Hz again.

Nothing outside the hum path changes. `Play` and the bell are untouched. The bell still strikes at 165 Hz, which now matches the root of the chord rather than every hum. `StartHum` keeps its signature and return type, and the survivor reveal call sites compile and behave as before apart from the pitch of concurrent hums. Callers still get null back in the same failure cases. The pitch, spatial blend, Doppler and distance settings on the source stay as they are.

A test should check several things. Building a clip for 165f gives the same samples as today's hum. For each entry of the note table, the first and the one-past-last sample of the loop agree to within float rounding. Starting four hums on live targets assigns four distinct clips in table order. A fifth gets the first note's clip. Destroying the first hum and starting another gives the 165 Hz clip back. A hum started while another is fading out does not share its note.

The doc comments need updating wherever they now lie. The class summary should mention the chord. `StartHum`'s summary should describe how the fundamental is chosen. The old "one hum clip is shared by every hum instance" line is replaced. `BuildHum`'s summary and loop comment should describe a parametrised note and the whole-number rule behind the table.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Sounds of the room reveal: the alarm bell, and a looping hum that follows a target until it is
 /// stopped. Both are built in code and played through the AudioManager's default source, so they
-/// come out of world space.
+/// come out of world space. Hums that sound together each take their own note of one chord, so
+/// several revealed targets are heard as several voices instead of one tone from several places.
 /// </summary>
 internal static class RoomAlert
 {
@@ -39,7 +40,9 @@
     /// <summary>
     /// One tone that follows the target until it is stopped: a fundamental and two overtones. One
     /// instance per call, under the AudioManager's sounds parent, faded in so it lands as a swell
-    /// after the bell instead of over it, volume owned by a component.
+    /// after the bell instead of over it, volume owned by a component. The fundamental is the lowest
+    /// note of HumNotes that no other live hum holds, so hums on several targets form a chord. With
+    /// every note held, the hum sounds the first note without holding it.
     /// </summary>
     internal static AudioSource StartHum(Transform target, bool afterBell)
     {
@@ -60,8 +63,12 @@
             UnityEngine.Object.Destroy(instance);
             return null;
         }
-        // One hum clip is shared by every hum instance and is generated on first use.
-        source.clip = _humClip ??= BuildHum();
+        // Each live hum takes its own note, so several hums do not sound one pitch from several
+        // places. The clip for a note is shared by every hum on it and generated on first use.
+        // Only the clip differs: pitch stays at 1, so every hum swells at the same rate.
+        int voice = FreeVoice();
+        int note = voice < 0 ? 0 : voice;
+        source.clip = _humClips[note] ??= BuildHum(HumNotes[note]);
         source.loop = true;
         // Starts silent. HumFade raises it to Tuning.KillerRoom.RevealHumVolume.
         source.volume = 0f;
@@ -76,6 +83,12 @@
         // With afterBell set, the fade-in waits 0.35 s.
         instance.AddComponent<HumFade>().FadeIn(afterBell ? 0.35f : 0f);
         source.Play();
+        // The note stays held until the hum is destroyed, which for a stopped hum is after its
+        // fade-out, so a hum started meanwhile does not sound the same note over the fading one.
+        if (voice >= 0)
+        {
+            _humVoices[voice] = source;
+        }
         return source;
     }
 
@@ -86,7 +99,8 @@
             return;
         }
         // With a HumFade, the hum fades out over 1.5 s and then destroys itself. Without one, it
-        // is destroyed at once. Either way the caller's reference reads as null afterwards.
+        // is destroyed at once. Either way the caller's reference reads as null afterwards, and
+        // the note it held is free again from then on, not from this call.
         HumFade fade = hum.GetComponent<HumFade>();
         if (fade != null)
         {
@@ -98,13 +112,15 @@
         }
     }
 
-    /// <summary>The note of the reveal: a low fundamental and two overtones, swelling once a second over a two-second loop.</summary>
-    private static AudioClip BuildHum()
-    {
-        // 88200 mono samples at 44.1 kHz make the two-second loop. In 2 s the partials run whole
-        // numbers of cycles (330, 495 and 660), so the tone itself joins at the loop point.
+    /// <summary>One note of the reveal: the given fundamental and two overtones at 1.5 and 2 times it, swelling once a second over a two-second loop.</summary>
+    private static AudioClip BuildHum(float fundamental)
+    {
+        // 88200 mono samples at 44.1 kHz make the two-second loop. For a whole-number fundamental f
+        // the partials run 2f, 3f and 4f cycles in 2 s, all whole numbers (330, 495 and 660 at
+        // 165 Hz), so the tone itself joins at the loop point. That is why every note in HumNotes
+        // is a whole number of hertz.
         float[] samples = new float[44100 * 2];
-        (float hz, float amp)[] partials = { (165f, 1f), (247.5f, 0.6f), (330f, 0.4f) };
+        (float hz, float amp)[] partials = { (fundamental, 1f), (fundamental * 1.5f, 0.6f), (fundamental * 2f, 0.4f) };
         for (int i = 0; i < samples.Length; i++)
         {
             // The swell runs from 0.55 up to 1.0 and back once a second, peaking at 0.5 s and 1.5
@@ -126,7 +142,40 @@
         return clip;
     }
 
-    private static AudioClip _humClip;
+    /// <summary>
+    /// The notes the hums take, as fundamentals in Hz, in the order they are handed out. They stand
+    /// at 3:4:5:6 over the first, so hums running together sound as one chord, and the first is the
+    /// bell's 165 Hz. Each is a whole number of hertz so every partial of its clip closes on the
+    /// two-second loop (see BuildHum).
+    /// </summary>
+    private static readonly float[] HumNotes = { 165f, 220f, 275f, 330f };
+
+    /// <summary>
+    /// The hum holding each note, or null while the note is free. A destroyed hum reads as null
+    /// under Unity's equality, so a hum that ends by any means frees its note.
+    /// </summary>
+    private static readonly AudioSource[] _humVoices = new AudioSource[HumNotes.Length];
+
+    /// <summary>One looping clip per note, each generated the first time its note is used.</summary>
+    private static readonly AudioClip[] _humClips = new AudioClip[HumNotes.Length];
+
+    /// <summary>
+    /// The index of the lowest note no live hum holds, or -1 when every note is held. A hum given
+    /// -1 sounds the first note and holds none, so it never takes a note from a hum still sounding.
+    /// </summary>
+    private static int FreeVoice()
+    {
+        for (int i = 0; i < _humVoices.Length; i++)
+        {
+            // A hum destroyed after its fade-out, or by anything else, leaves a destroyed source
+            // here, which compares equal to null, so its note is free again.
+            if (_humVoices[i] == null)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 
     /// <summary>One gong strike, the partials ringing at non-harmonic ratios so they read as bell inharmonics instead of one note.</summary>
     private static AudioClip BuildBell()
